The product-picker button that sits over the current "#名称" cell drifts away from its row whenever rows above it are taller or shorter than the row template, for example after text wraps or a row is resized, and when some rows are hidden. The button should line up with the row the grid actually shows as current, and it should disappear when that row is scrolled out of view.

ReSet_btn_选择商品_position works out the button's Top from a formula: dgv_Main.Top plus ColumnHeadersHeight plus RowTemplate.Height times CurrentRow.Index, minus VerticalScrollingOffset. The method's own summary admits that rows of different heights are not accounted for. The formula assumes every row above the current one is exactly as tall as the row template and is shown. Rows grow when cells wrap or when the user drags a row border, and hidden rows take up no space. In both cases the product of Index and template height no longer matches where the grid actually draws the current row, so the button sits over the wrong row.

The grid already knows where each row is drawn. GetRowDisplayRectangle(index, false) returns the row's rectangle in the grid's own coordinates, and that rectangle already includes the header band, the real heights of the rows above, hidden rows and the vertical scroll. I add dgv_Main.Top to its Top and take that as the button's Top. I could instead loop over the rows above and add up their Height, the way allColumnWidth adds up column widths. That would still have to deal with hidden rows, frozen rows and the scroll offset by hand, and it would repeat work the control already does. The horizontal placement stays as it is. It is anchored to the end of column 0 through allColumnWidth, and this task is only about rows.

When the current row is entirely out of view, GetRowDisplayRectangle returns an empty rectangle. In that case I hide the button and return, because a Top of 0 would put the button at the grid's top edge. Passing false for cutOverflow returns the full rectangle of a row that is only partly visible, so the existing checks against the bottom edge and the header band still apply and still hide the button when it would overhang. The empty-grid and "#名称" checks above this code stay unchanged. The summary's example has to be restated, because the template-height example it gives no longer describes how the Top is computed.

Take a header of 25 and a template of 22, where row 0 has wrapped to height 44, rows 1 and 2 have height 22, and row 3 is current with no scroll. Today the Top is 25 + 22 × 3 = 91 pixels below the grid top, which is the top of row 2. With the display rectangle the Top is 25 + 44 + 22 + 22 = 113, which is the real top of row 3. If all rows are at template height and row 1 is hidden, the old formula still counts row 1. The display rectangle does not count it.

A test should put rows of uneven height above the current row and check that the button's Top equals dgv_Main.Top plus the current row's displayed Top. It should also scroll the current row out of view and check that the button is hidden. I use the fully qualified System.Drawing.Rectangle so that no new using line can clash with the control libraries the file already imports.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Puts the button's right edge at the end of column 0, shifted by the row headers and
-        /// horizontal scroll. Its top is found from a fixed row height, so rows of different
-        /// heights are not accounted for. Example: header 25, template row 22 and current row 3
-        /// with no scroll give a top 91 pixels below the grid top.
+        /// horizontal scroll. Its top is the top of the current row as the grid displays it, so
+        /// taller or shorter rows above it, hidden rows and vertical scroll are all taken into
+        /// account. A current row scrolled out of view hides the button. Example: header 25, row 0
+        /// of height 44, rows 1 and 2 of height 22 and current row 3 with no scroll give a top 113
+        /// pixels below the grid top.
         /// </summary>
         private void ReSet_btn_选择商品_position()
         {
@@ -67,7 +69,18 @@
             all_column_width = allColumnWidth(column_index);
 
             btn_选择商品.Left = dgv_Main.Left + all_column_width - btn_选择商品.Width + dgv_Main.RowHeadersWidth - dgv_Main.HorizontalScrollingOffset;
-            btn_选择商品.Top = dgv_Main.Top + dgv_Main.ColumnHeadersHeight + dgv_Main.RowTemplate.Height * dgv_Main.CurrentRow.Index - dgv_Main.VerticalScrollingOffset;
+
+            // The row's display rectangle already reflects the header band, the real heights of
+            // the rows above it, hidden rows and the vertical scroll. A row that is not displayed
+            // at all gives an empty rectangle.
+            System.Drawing.Rectangle row_rect = dgv_Main.GetRowDisplayRectangle(dgv_Main.CurrentRow.Index, false);
+            if (row_rect.Height == 0)
+            {
+                btn_选择商品.Visible = false;
+                return;
+            }
+
+            btn_选择商品.Top = dgv_Main.Top + row_rect.Top;
 
             btn_选择商品.Visible = true;
 
